The check that every patch target was patched credits any patched `MoveNext` to a `DoPoof` method of the enclosing type, whatever iterator it belongs to. A patch on some other coroutine can therefore count as a `DoPoof` target that was never patched. A `MoveNext` whose type is not nested crashes the test. The test should credit each iterator to the method that actually declared it.

`HarmonyPatchedEveryTarget` turns every method Harmony reports into a Type.Method string and checks that each entry of `PatchTargets` is among them. Iterators need special handling, because Harmony patches the `MoveNext` of the compiler's state machine, not the method the source declares. Today the lambda handles this with a single shortcut: any method called `MoveNext` becomes the name of the declaring type's declaring type followed by ".DoPoof".

That shortcut holds only while the two poof iterators are the only patched iterators. Suppose a patch were placed on the `MoveNext` of an iterator nested as `<Spawn>d__N` inside `EmperorPoofEffect`. It would be recorded as "EmperorPoofEffect.DoPoof". If the `DoPoof` patch itself were lost, the assertion would still find that name, and the check would pass when it should fail.

The shortcut can also crash. A `MoveNext` on a top-level type, such as a hand-written enumerator, has a null `DeclaringType.DeclaringType`. The lambda then throws a `NullReferenceException` instead of reporting which targets are missing. Both faults come from ignoring the name the compiler gives the state machine, `<Method>d__N`, which records which method the iterator came from.

I am moving the naming into a small static helper, `PatchedName`, next to the test. It takes the declaring type and the method name. When the method is `MoveNext`, the type is nested and its name starts with '<', the helper returns the outer type's name plus whatever lies between the '<' and the first '>'. In every other case it falls back to the plain Type.Method form, so constructors still come out as "WinConditionPropagator..ctor" and ordinary methods are unchanged. The helper takes a `Type` and a string rather than a `MethodBase`, so the file needs no new import.

I considered widening the special case to a fixed list of known outer methods. That would only move the guess somewhere else, and the next patched coroutine would break it again. Reading the state-machine name is exact. I also keep the bracket text as the method name and compare it against the list as it stands, rather than rewriting the targets.

Examples:
- A `MoveNext` in `AssassinPoofEffect.<DoPoof>d__N` gives "AssassinPoofEffect.DoPoof" both before and after, so the two poof targets are still matched.
- The hypothetical `<Spawn>d__N` iterator gives "EmperorPoofEffect.DoPoof" today and "EmperorPoofEffect.Spawn" afterwards, so it no longer satisfies the `DoPoof` target.
- A top-level `MoveNext` now yields "Type.MoveNext" instead of throwing.
- A nested type named `<>d__N`, with nothing between the brackets, falls back to its own name rather than producing an empty method name.

The comment above the `Select` currently says every `MoveNext` is credited to `DoPoof`, which is no longer true, so I am rewriting it and documenting the example on the helper. The assertion itself stays unchanged. Missing targets are still listed by name, and extra patched methods are still allowed. The only difference is that a target now counts as patched only when its own method was patched.

@@ -106,16 +106,35 @@
         public void HarmonyPatchedEveryTarget()
         {
             // Patched methods are named Type.Method to match PatchTargets, and constructors keep
-            // .ctor, as in WinConditionPropagator..ctor. A MoveNext is the body of an iterator,
-            // declared in a nested type, so it is credited to the outer type's DoPoof: a MoveNext
-            // nested in AssassinPoofEffect becomes AssassinPoofEffect.DoPoof.
+            // .ctor, as in WinConditionPropagator..ctor. An iterator's MoveNext is credited to the
+            // method that declared the iterator, as PatchedName describes, so a patch on one
+            // coroutine never counts for another.
             var patched = Harmony.GetAllPatchedMethods()
-                .Select(m => m.Name == "MoveNext" ? m.DeclaringType.DeclaringType.Name + ".DoPoof" : m.DeclaringType.Name + "." + m.Name)
+                .Select(m => PatchedName(m.DeclaringType, m.Name))
                 .ToHashSet();
 
             // Asserting that the missing targets are empty makes a failure list each one by name;
             // methods patched beyond the list are allowed.
             Assert.Empty(PatchTargets.Where(target => !patched.Contains(target)));
+        }
+
+        /// <summary>
+        /// Names a patched method Type.Method. A MoveNext is the body of an iterator, declared in a
+        /// nested type that the compiler names &lt;Method&gt;d__N, so it is credited to the outer
+        /// type and the method between the angle brackets: a MoveNext in
+        /// AssassinPoofEffect.&lt;DoPoof&gt;d__N becomes AssassinPoofEffect.DoPoof. A MoveNext
+        /// whose type is not nested that way keeps its own name.
+        /// </summary>
+        private static string PatchedName(Type type, string method)
+        {
+            if (method == "MoveNext" && type.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                int close = type.Name.IndexOf('>');
+                // A name such as <>d__N has nothing between the brackets and keeps its own name.
+                if (close > 1)
+                    return type.DeclaringType.Name + "." + type.Name.Substring(1, close - 1);
+            }
+            return type.Name + "." + method;
         }
 
         [Fact]
